The screen and controller tests pin down when OpenThen and CloseThen actions run, but not in what order several queued actions run or whether they run only once. Nothing checks that spent close actions stay spent when a screen is reopened. The singleton rule is checked only for the second screen, not for a later one. The controller checks cover only the positive side of the axes. The wanted tests cover these cases, so that a regression in the queue or in the input sums shows up on its own.

The tests as they stand build one screen per case through Screen<T>, which runs a frame so the start flags take effect. They then drive OpenThen, CloseThen and the frame pump. The OpenThen test counts runs with a single integer. It checks that an action on an opened screen runs at once, that an action on an inactive screen waits between ten and twenty frames, and that an active but closed screen also waits for Opened. The CloseThen test queues two actions on an opened screen and checks that both have run and the screen is disabled after twenty frames. Each of them adds one to the same counter, so the count says nothing about order.

That is the main gap. A queue that runs in reverse, or one that runs an action twice and skips another, still reaches the same counter value. A queue that is never cleared also passes these tests, because no case opens the same screen again after its queue has been drained. Once the queue has run, a later open or close should not run the old actions a second time. No current assertion fails if they do.

I want two new facts for the queues rather than more asserts inside the existing ones. The existing tests each carry a clear story in their comments and counters, and extending them with a second counting scheme would blur that. Each new fact records order with a shared counter. Every action stores the value it sees when it runs, first = ++order and second = ++order, so the expected values 1 and 2 pin the order and the final count pins that each ran once. This needs no collection type and no new import, which keeps the file's plain style.

For OpenThen I start from a screen forced closed on start. The start test already shows that such a screen ends up inactive. The existing OpenThen test shows that OpenThen on an inactive screen reactivates it at once and holds the action until the screen is opened, within twenty frames. So right after the two OpenThen calls the screen is active and order is still 0. After twenty frames IsOpened holds, and first and second are 1 and 2. Twenty more frames leave order at 2. A further OpenThen on the now opened screen should run at once. Adding ten to order then gives 12, which also shows that the two earlier actions did not run again alongside it.

For CloseThen I start from a screen forced opened on start and queue two actions. After twenty frames the screen is inactive, first is 1 and second is 2. Then I reopen it with OpenThen. The existing test proves that path works on an inactive screen. After twenty frames IsOpened holds, the open action has run once, and order is still 2, so the drained close queue stayed empty through the reopening. A second CloseThen that adds ten should bring order to 12 and disable the screen again within twenty frames. If the queue kept its old entries, order would end above 12.

The start flag test checks the opened screen only through IsOpened, and the kept-closed one only through activeSelf and IsClosed. A state machine that reports opened and closed at once would slip through. I keep the forced-opened screen in a variable and check that it is active and not IsClosed. I also check that the kept-closed screen is not IsOpened. Every existing assertion in that test stays as it is. The first one now reads the variable instead of the inline call.

The singleton test shows the newer screen replacing the older one once, then shows that the warn mode makes the newer one destroy itself. It never shows the default rule again after a warn-mode screen has destroyed itself. A fourth screen in the default mode should destroy second and become TransitionScreen.Instance. That pins the rule for every newer screen rather than just the first pair, and shows that the warn-mode screen that destroyed itself left no stale state behind. The Assert.False on a destroyed object uses the same engine-object truthiness the test already relies on for first and third.

The controller test stays on the positive side. Horizontal at 1 with Horizontal_2 at 1 clamps to 1, and Horizontal at 1 with Horizontal_2 at -1 gives .6. The mix is probably linear in each axis with a clamp to the range from -1 to 1. That is the simplest rule that gives 1 and .6 for those inputs. But a clamp written only as an upper bound, or a sign handled only for positive input, would pass every present check. So a new fact mirrors the existing one. Both axes at -1 should give -1, and Horizontal at -1 with Horizontal_2 at 1 should give -.6, checked to four decimals like the positive case. Under a one-sided clamp the first input would give something below -1 and the assertion would catch it.

On the pad, the mirror of the existing sequence presses right, then left, expects 0, then releases right and expects -1. That checks that releasing one button while the other is held restores that button's direction on the left side too. The existing test only checks this on the right side. Because Host.Reset runs in the constructor, the new fact gets fresh axes and a fresh pad screen. It does not depend on the values the positive test leaves behind.

The cross controller is pinned at 2, with the pad at 1 and, probably, the basic controller at 1 from Horizontal at 1 and Horizontal_2 at 0. In the mirror fact, with Horizontal at -1 and Horizontal_2 at 0, the basic controller should give -1. The pad gives -1, so the sum is -2. That shows the missing clamp holds below zero as well. In the existing test I also add that releasing right leaves the pad at 0, and the cross controller then gives 1, which is just the basic controller's value. That separates the sum from the pad's contribution: today 2 could come from a cross controller that doubles the pad. After the release, 1 can only come from the basic side. The existing value of 2 is computed before this release, so the order of the original assertions is untouched.

The edge cases I am careful about are timing and shared state. Every wait uses twenty frames, the bound the existing tests already establish for opening and closing, so no new timing assumption creeps in. The new facts build fresh screens and controllers, and the host is reset per test. Parallel runs are already disabled at the assembly level, so the new facts cannot interfere with the others. No existing check is loosened or removed.

Finally the header comment describes what the tests check. It says when the OpenThen and CloseThen actions run, what ScreenSingleton does with a second instance, and how the controllers combine their inputs. Once these facts exist that summary would be incomplete. I extend it to mention the order and number of runs, the later singleton instance, and both sides of zero for the controllers. The rest of the header, about how Screen<T> names the object and runs a frame, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds single screens and controllers through the host, without loading scenes. The tests check
- * when CanvasScreen runs the actions given to OpenThen and CloseThen, how the start flags set a
- * screen's state, what ScreenSingleton does with a second instance, and how the player controllers
- * combine their inputs. Screen<T> names the object after its type, passes name and value pairs for
+ * when, in what order and how often CanvasScreen runs the actions given to OpenThen and CloseThen,
+ * how the start flags set a screen's state, what ScreenSingleton does with a second instance and a
+ * later one, and how the player controllers combine their inputs on both sides of zero.
+ * Screen<T> names the object after its type, passes name and value pairs for
  * fields, and runs one frame so the start state is applied before the test looks at it.
  */
 using UnityEngine;
@@ -56,6 +57,29 @@
 		kept.OpenThen(() => runs++);
 		GameTests.Frames(20);
 		Assert.Equal(3, runs);
+	}
+
+	[Fact]
+	public void OpenThenRunsQueuedActionsInOrderAndOnlyOnce()
+	{
+		CanvasScreen screen = Screen<CanvasScreen>("forceClosedStateOnStart", true);
+		int order = 0, first = 0, second = 0;
+		// Both actions wait on the inactive screen. Once it is opened they run in the order they
+		// were given, and later frames do not run them again.
+		screen.OpenThen(() => first = ++order);
+		screen.OpenThen(() => second = ++order);
+		Assert.True(screen.gameObject.activeSelf);
+		Assert.Equal(0, order);
+		GameTests.Frames(20);
+		Assert.True(screen.IsOpened);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+		GameTests.Frames(20);
+		Assert.Equal(2, order);
+
+		// On the opened screen a new action runs at once, and the earlier ones stay spent.
+		screen.OpenThen(() => order += 10);
+		Assert.Equal(12, order);
 	}
 
 	[Fact]
@@ -84,12 +108,42 @@
 	}
 
 	[Fact]
+	public void CloseThenRunsItsQueueInOrderAndTheQueueIsSpentBeforeTheScreenReopens()
+	{
+		CanvasScreen screen = Screen<CanvasScreen>("forceOpenedStateOnStart", true);
+		int order = 0, first = 0, second = 0, opened = 0;
+		screen.CloseThen(() => first = ++order);
+		screen.CloseThen(() => second = ++order);
+		GameTests.Frames(20);
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Equal(1, first);
+		Assert.Equal(2, second);
+
+		// Reopening the closed screen runs its own action and none of the spent close actions.
+		screen.OpenThen(() => opened++);
+		GameTests.Frames(20);
+		Assert.True(screen.IsOpened);
+		Assert.Equal(1, opened);
+		Assert.Equal(2, order);
+
+		// A second close after the reopening runs only what is queued for it.
+		screen.CloseThen(() => order += 10);
+		GameTests.Frames(20);
+		Assert.False(screen.gameObject.activeSelf);
+		Assert.Equal(12, order);
+	}
+
+	[Fact]
 	public void StartForcesTheOpenedOrClosedState()
 	{
-		Assert.True(Screen<CanvasScreen>("forceOpenedStateOnStart", true).IsOpened);
+		CanvasScreen opened = Screen<CanvasScreen>("forceOpenedStateOnStart", true);
+		Assert.True(opened.IsOpened);
+		// An opened screen is active and not closed at the same time.
+		Assert.True(opened.gameObject.activeSelf && !opened.IsClosed);
 		Assert.False(Screen<CanvasScreen>("forceClosedStateOnStart", true).gameObject.activeSelf);
 		CanvasScreen kept = Screen<CanvasScreen>("forceClosedStateOnStart", true, "autoDisableOnClosedState", false);
 		Assert.True(kept.gameObject.activeSelf && kept.IsClosed);
+		Assert.False(kept.IsOpened);
 		// Both set: closed wins.
 		Assert.False(Screen<CanvasScreen>("forceOpenedStateOnStart", true, "forceClosedStateOnStart", true).gameObject.activeSelf);
 	}
@@ -108,6 +162,12 @@
 		TransitionScreen third = Screen<TransitionScreen>("singletonMode", SingletonMode.WARN_USER_IF_OTHER_SISTER_EXIST);
 		Assert.False(third);
 		Assert.Same(second, TransitionScreen.Instance);
+
+		// A later screen in the default mode replaces the instance again, so the rule holds for
+		// every newer screen and not only the second one.
+		TransitionScreen fourth = Screen<TransitionScreen>();
+		Assert.False(second);
+		Assert.Same(fourth, TransitionScreen.Instance);
 	}
 
 	[Fact]
@@ -141,5 +201,41 @@
 		// The pad alone is at 1 here, so the expected 2 shows that the cross controller's sum is
 		// not clamped to 1.
 		Assert.Equal(2, cross.HorizontalAxis);
+
+		// Releasing right leaves the pad at 0, so the cross controller gives the basic one's 1.
+		right.OnPointerUp(new PointerEventData());
+		Assert.Equal(0, pad.HorizontalAxis);
+		Assert.Equal(1, cross.HorizontalAxis);
+	}
+
+	[Fact]
+	public void ControllersClampSumAndCombineOnTheNegativeSideAsOnThePositive()
+	{
+		BasicPlayerController basic = ScriptableObject.CreateInstance<BasicPlayerController>();
+		Host.SetAxis("Horizontal", -1);
+		Host.SetAxis("Horizontal_2", -1);
+		// The mirror of the positive case: both axes at -1 clamp to -1, and the second axis at 1
+		// gives -.6, checked to four decimals.
+		Assert.Equal(-1, basic.HorizontalAxis);
+		Host.SetAxis("Horizontal_2", 1);
+		Assert.Equal(-.6f, basic.HorizontalAxis, 4);
+
+		PlayerControllerScreen pad = Screen<PlayerControllerScreen>();
+		StatedButton left = new GameObject("Left").AddComponent<StatedButton>();
+		StatedButton right = new GameObject("Right").AddComponent<StatedButton>();
+		Program.Set(pad, "leftButton", left, "rightButton", right);
+		// Right first, then left: both held give 0, and releasing right while left is still held
+		// gives -1.
+		right.OnPointerDown(new PointerEventData());
+		left.OnPointerDown(new PointerEventData());
+		Assert.Equal(0, pad.HorizontalAxis);
+		right.OnPointerUp(new PointerEventData());
+		Assert.Equal(-1, pad.HorizontalAxis);
+
+		CrossPlayerController cross = new CrossPlayerController();
+		Program.Set(cross, "basicController", basic, "uiController", pad);
+		Host.SetAxis("Horizontal_2", 0);
+		// Both sides at -1 give -2: the sum is not clamped below either.
+		Assert.Equal(-2, cross.HorizontalAxis);
 	}
 }
